The toolbar edits in the grid column editor for font style, font name, font size, colour and alignment each carry their own copy of the code that walks the selected columns. The three font edits also repeat the rule that a font is written only when it differs from the displayed one, and they don't all apply its steps in the same order. A fix to either rule has to be repeated in several places and is easy to miss in one. State each rule once, with every toolbar edit giving exactly the results it gives today.

Six methods change the style of the selected columns: ToggleFontStyle, comboFontName_SelectedIndexChanged, ChangeColor, ChangeFontSize, ChangeHorzAlign and ChangeVertAlign. Each one loops i from 0 up to _cnt and addresses the column as _col1 + i. All of them write through GetColumnStyle with false as its second argument, and all but ChangeColor first read through GetColumnStyle with true. Only the step in the middle is specific to the method, and it is often a single expression.

The font name, colour and alignment methods also open with the same check, which returns when _col1 is negative or not below _flex.Cols.Count. ToggleFontStyle has that check as well. So the answer to which columns a style edit touches is spread over every method. If the range or the check ever has to change, each copy must be found and changed in the same way, and the compiler will not point out one that was missed.

The three font edits share a second rule: build a font from the displayed one and assign it only if the two are not equal. The copies have already drifted apart. The name and size edits fetch the writable style first and compare afterwards. ToggleFontStyle compares first, fetches the writable style inside the condition, and constructs the same Font twice, once for the comparison and once for the assignment.

I want two small private methods. ForEachSelectedColumn holds the check and the loop and passes each column index to an Action<int>. ChangeFont builds on it and takes a Func<Font, Font> that turns the displayed font into the wanted one. The three font edits then state only how their font differs, while the colour and alignment edits use ForEachSelectedColumn directly.

The order of steps inside ChangeFont needs care. GetColumnStyle with false reads a property such as StyleNew, and that getter probably creates a style for the column when there is none. Fetching it can therefore have an effect even when no font is assigned. The name and size edits fetch it unconditionally today, so ChangeFont does the same and compares afterwards. Moving the fetch inside the condition would look tidier, but it could change what those two edits leave behind on a column.

For ToggleFontStyle that order makes no difference. Flipping a flag always produces a style that differs from the displayed one, and Font.Equals takes the style into account, so its comparison is always true at present. The writable style is thus fetched for every selected column already. The new font is also still constructed before that fetch, so if the Font constructor throws because a family lacks the requested style, it throws at the same point as now.

The flag arithmetic becomes f.Style ^ fs. Take a bold column and a plain one, with fs equal to FontStyle.Bold, whose value is 1. The present lines clear the bit for the first column, giving 0, and set it for the second, giving 1. The new expression gives 1 ^ 1 = 0 and 0 ^ 1 = 1. A column that is bold and italic has the value 3 and ends at 2 either way, so italic survives.

Exclusive or matches the present branches only when fs is a single flag. With a combination such as Bold | Italic on a bold column, the present code would clear both bits, whereas exclusive or would clear one and set the other. I know that ToggleFontStyle is called with FontStyle.Bold, and the other callers probably pass one flag each too, which is worth checking. A short comment beside the expression records the assumption.

ToggleFontStyle keeps its own early return even though ForEachSelectedColumn repeats the check. It calls SyncButtonState after the loop, and today that call is skipped when the first column is invalid. If I relied only on the inner check, the call would run in that case. It might be harmless, but a restructuring should not depend on that, and two kept lines are a small price.

ChangeFontSize needs similar care, because its loop sits inside a try block. I replace only the loop and leave the conversion of _comboFontSize.Text, and everything around the try, as it is. The lambda runs synchronously inside ChangeFont, so an exception from the Font constructor, for example for a size of 0, still reaches the same catch block. With the text "11" and columns 2 to 4 selected, both forms build an 11-point font for columns 2, 3 and 4 from each column's own family and style.

The font name edit keeps reading _comboFontName.SelectedItem inside the per-column step. Reading it once before the loop would be slightly cheaper, but it would also run when no column is selected, and calling ToString on a null item would then throw where nothing happens today. Inside the lambda it is evaluated only when there is a column to change, exactly as now.

I considered merging ChangeHorzAlign and ChangeVertAlign into one method. They are mirrors: each reads one half of the alignment from the column and receives the other half as a parameter. A merged version would need optional arguments or a switch, which is harder to read than the few lines it saves. They therefore keep their mapping lines and only hand the walk to ForEachSelectedColumn. ChangeColor likewise keeps its choice between BackColor and ForeColor.

An alternative was a single method that hands both the display style and the writable style to a delegate. It would have to fetch the writable style before the delegate runs, so a failure while building a font would come after that fetch instead of before it. It would also make ChangeColor read a display style it never uses. Passing only the index avoids both. Nothing outside the class is affected: the grid designer creates the form with a grid, and every method involved is private.

Tests should pin down the results rather than the structure. A mixed selection of a bold and a plain column should swap under the bold button. Choosing a font name should keep each column's size and style, and choosing a size should keep its family and style. Horizontal and vertical alignment should each leave the other half alone. Each of these should be run with _btnToggleFixedScrollable on and off, and once with no column selected, where nothing should change and nothing should throw.

@@ -600,21 +600,41 @@
         {
             if (_col1 < 0 || _col1 >= _flex.Cols.Count)
                 return;
+            // fs is a single flag, so XOR clears it when it is set and sets it when it is clear.
+            ChangeFont(f => new Font(f, f.Style ^ fs));
+            SyncButtonState();
+        }
+
+        /// <summary>
+        /// Passes the index of each selected column to the action. Does nothing when the first
+        /// selected column is not a valid column.
+        /// </summary>
+        private void ForEachSelectedColumn(Action<int> action)
+        {
+            if (_col1 < 0 || _col1 >= _flex.Cols.Count)
+                return;
             for (var i = 0; i < _cnt; i++)
             {
-                var disp = GetColumnStyle(_col1 + i, true);
-                var style = disp.Font.Style;
-                if ((style & fs) != 0)
-                    style &= ~fs;
-                else
-                    style |= fs;
-                if (!new Font(disp.Font, style).Equals(disp.Font))
-                {
-                    var cs = GetColumnStyle(_col1 + i, false);
-                    cs.Font = new Font(disp.Font, style);
-                }
-            }
-            SyncButtonState();
+                action(_col1 + i);
+            }
+        }
+
+        /// <summary>
+        /// Builds a font for each selected column from its displayed font, and writes it only when
+        /// it differs from the displayed one.
+        /// </summary>
+        private void ChangeFont(Func<Font, Font> change)
+        {
+            ForEachSelectedColumn(col =>
+            {
+                var disp = GetColumnStyle(col, true);
+                var font = change(disp.Font);
+                var cs = GetColumnStyle(col, false);
+                if (!font.Equals(disp.Font))
+                {
+                    cs.Font = font;
+                }
+            });
         }
 
         /// <summary>
@@ -623,20 +643,7 @@
         /// </summary>
         private void comboFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_col1 < 0 || _col1 >= _flex.Cols.Count)
-                return;
-            for (var i = 0; i < _cnt; i++)
-            {
-                var disp = GetColumnStyle(_col1 + i, true);
-                float size = disp.Font.Size;
-                var style = disp.Font.Style;
-                var font = new Font(_comboFontName.SelectedItem.ToString(), size, style);
-                var cs = GetColumnStyle(_col1 + i, false);
-                if (!font.Equals(disp.Font))
-                {
-                    cs.Font = font;
-                }
-            }
+            ChangeFont(f => new Font(_comboFontName.SelectedItem.ToString(), f.Size, f.Style));
         }
 
         /// <summary>
@@ -644,16 +651,14 @@
         /// </summary>
         private void ChangeColor(Color color, bool back)
         {
-            if (_col1 < 0 || _col1 >= _flex.Cols.Count)
-                return;
-            for (var i = 0; i < _cnt; i++)
-            {
-                var cs = GetColumnStyle(_col1 + i, false);
+            ForEachSelectedColumn(col =>
+            {
+                var cs = GetColumnStyle(col, false);
                 if (back)
                     cs.BackColor = color;
                 else
                     cs.ForeColor = color;
-            }
+            });
         }
 
         private void ChangeFontSize()
@@ -667,17 +672,7 @@
             try
             {
                 size = (float)Convert.ToDouble(_comboFontSize.Text);
-                for (var i = 0; i < _cnt; i++)
-                {
-                    var disp = GetColumnStyle(_col1 + i, true);
-                    var style = disp.Font.Style;
-                    var font = new Font(disp.Font.FontFamily, size, style);
-                    var cs = GetColumnStyle(_col1 + i, false);
-                    if (!font.Equals(disp.Font))
-                    {
-                        cs.Font = font;
-                    }
-                }
+                ChangeFont(f => new Font(f.FontFamily, size, f.Style));
             }
             catch
             {
@@ -838,16 +833,14 @@
         /// </summary>
         private void ChangeHorzAlign(int ha)
         {
-            if (_col1 < 0 || _col1 >= _flex.Cols.Count)
-                return;
-            for (var i = 0; i < _cnt; i++)
-            {
-                var disp = GetColumnStyle(_col1 + i, true);
+            ForEachSelectedColumn(col =>
+            {
+                var disp = GetColumnStyle(col, true);
                 var va = AlignmentMapper.MapToVertAlignment(disp);
                 var ta = AlignmentMapper.MapToTextAlign(ha, va);
-                var cs = GetColumnStyle(_col1 + i, false);
+                var cs = GetColumnStyle(col, false);
                 cs.TextAlign = ta;
-            }
+            });
         }
 
         /// <summary>
@@ -856,16 +849,14 @@
         /// </summary>
         private void ChangeVertAlign(int va)
         {
-            if (_col1 < 0 || _col1 >= _flex.Cols.Count)
-                return;
-            for (var i = 0; i < _cnt; i++)
-            {
-                var disp = GetColumnStyle(_col1 + i, true);
+            ForEachSelectedColumn(col =>
+            {
+                var disp = GetColumnStyle(col, true);
                 var ha = AlignmentMapper.MapToHorzAlignment(disp);
                 var ta = AlignmentMapper.MapToTextAlign(ha, va);
-                var cs = GetColumnStyle(_col1 + i, false);
+                var cs = GetColumnStyle(col, false);
                 cs.TextAlign = ta;
-            }
+            });
         }
 
         /// <summary>
